The three dock routes are hard-coded inside the ship's dock behaviour, so retuning an entry point, exit point or speed, or adding a fourth dock, means changing code in several places. Make the routes configurable per ship in the Unity inspector, one for each dock index, with today's positions and speeds as the defaults. A ship entering a dock route should always face the way it travels; today only the right-to-left dock ensures that. A ship whose dock index has no route should stay where it is, without leaving a coroutine running forever.

The Dock coroutine spells out each dock twice. A chain of comparisons on dockIndex picks the starting x, the direction and the speed, and then a second chain inside the loop picks the x at which the ship counts as gone. Both chains have to agree on what each index means, and nothing but careful reading keeps them in step. Three indexes are covered, 0, 1 and 2, and everything about them is a literal or one of the two constants minDockX and maxDockX.

Underneath the repetition the three docks are the same thing. Each has a place where the ship appears, a place where it disappears, and a speed between them. Index 0 goes from -500 to 500 at 0.02, index 1 from 500 to -500 at 0.04, and index 2 from -600 to 500 at 0.06. Direction is not a fourth independent fact, because it follows from which end is larger.

That suggests describing a route as data with an entry x, an exit x and a speed, and holding an array of them indexed by dockIndex. The component already exposes its references as public fields wired in the inspector, so a public array of a small serializable class fits how this file is set up. Somebody tuning the scene can then change a route, or append one for another dock, without touching the coroutine.

The alternative closest to the present code is a switch on dockIndex that fills local variables for start, end and speed. It would remove the second chain, but the numbers would still be compiled in and a new dock would still need a new case. Three parallel float arrays would be editable, but they could end up with different lengths. A single array of routes avoids both problems.

The defaults matter because scenes and prefabs that already use this component have no saved value for the new field. Unity keeps the field initializer when a serialized field is absent from the stored data, so those objects should come up with the same three routes as today. Once a scene or prefab is saved with the array in it, the stored values win over the initializer, which is what an inspector setting is supposed to do.

Facing is where the present branches really differ. The branch for index 1 takes the absolute value of the x scale and then calls Flip, so it always ends up moving left with a mirrored sprite. The branches for 0 and 2 set direction to 1 and leave the scale alone. If the ship comes in already mirrored, it travels right while drawn facing left. Flip cannot repair this, since it only multiplies the current scale by -1 and so depends on what was there before.

I therefore want one helper that takes the wanted direction and sets both the direction field and the sign of the x scale from it. It uses the magnitude of the existing scale, so the size of the sprite is preserved, and only the sign is decided. The convention comes from the branch for index 1: a positive x scale faces right and a negative one faces left. Flip stays as it is, because reversing relative to the current state is a separate operation.

Take index 0 with an x scale of -1. Under the present code the ship is placed at -500 with direction 1 and speed 0.02, and its scale remains -1, so it slides right while mirrored. With the route data, the exit of 500 is not below the entry of -500, so the direction is 1 and the scale becomes 1. Position and speed are the same as before, and only the facing is corrected.

Take index 1 with the same scale of -1. Today the absolute value gives 1, Flip turns it into -1 and direction into -1, and the ship starts at 500 with speed 0.04. With the route data, the exit of -500 is below the entry of 500, so the direction is -1 and the scale is the magnitude 1 times -1. The outcome is identical, which is what I want for the branch that already behaves.

The exit test needs the same care. Today indexes 0 and 2 leave when x is strictly greater than 500, and index 1 when x is strictly less than -500, so a ship exactly on the bound gets one more step. I keep strict comparisons and choose between them by direction. What happens on leaving is also kept: the browser is asked to refresh with the same dockIndex, and the loop breaks afterwards. The existing comment says that the refresh restarts this coroutine through AlterState, so the order of those two statements should stay as it is.

An index without a route is the remaining case. The field starts at -1, and today that value matches no branch, so speed stays 0 and no exit condition can ever be true. The ship stands still while the coroutine wakes every frame for nothing. I check the index against the array length first and finish the coroutine when it is out of range. The ship is not moved, mirrored or refreshed, so what appears on screen is the same. An index of 3 goes the same way until someone adds a fourth route.

Making the values editable also makes it possible to enter poor ones. A speed of zero or below would never carry the ship to its exit, so the comment on the type says that speed is a positive magnitude and that direction comes from the two ends. If both ends are equal, the direction defaults to right and the ship leaves as soon as it moves, which is pointless but not a hang. I do not clamp anything, because silently altering an inspector value would be harder to understand than seeing the odd route.

For callers nothing needs to change. The program holds a list of ships and switches each one with AlterState( AnimatedShip.FSM.Dock ), and both the Dock member and the method named after it stay in place. The type and the array are purely additional, and the two constants that go away have no access modifier, so they are private to this class. I also keep a local named speed, filled from the route, so that the movement step further down the loop can probably stay untouched.

A test should pin down the three default routes with their entry, exit and speed, and then check the state right after Dock begins: x position, direction as seen through movement, and the sign of the x scale, each starting from both a positive and a negative scale. It should place a ship exactly on the exit bound and just past it, and expect a single refresh only in the second case. Finally, it should run an index of -1 and one equal to the array length, expecting the coroutine to end with the transform unchanged, and then append a route and see that last index start moving.

@@ -12,6 +12,14 @@
 	public UISprite sprShip;
 	public TweenPosition tp;
 
+	// One lane per dockIndex. Add an element here to open another dock.
+	public DockLane[] dockLanes = new DockLane[]
+	{
+		new DockLane { enterX = -500, exitX = 500, speed = 0.02f },
+		new DockLane { enterX = 500, exitX = -500, speed = 0.04f },
+		new DockLane { enterX = -600, exitX = 500, speed = 0.06f }
+	};
+
 	//--------
 	//	finite state machine
 	//--------
@@ -20,6 +28,18 @@
 		Dockyard = 0,
 		Dock,
 		None
+	}
+
+	//--------
+	//	when : dock
+	//	why : route of one dock, local x of both ends
+	//	The direction follows from the two ends, so speed is a positive magnitude.
+	[System.Serializable]
+	public class DockLane
+	{
+		public float enterX;
+		public float exitX;
+		public float speed;
 	}
 
 	//--------
@@ -58,9 +78,6 @@
 	//--------
 	//	coroutines, 
 	//--------
-	const float minDockX = -500;
-	const float maxDockX = 500;
-
 	int dockIndex = -1;
 	int direction = 1;
 	int shipId = -1;
@@ -107,77 +124,32 @@
 	//	why : show and vanish
 	public IEnumerator Dock()
 	{
-		// An unexpected dockIndex keeps speed 0 and never reaches an exit bound, so the coroutine
-		// loops forever.
-		float speed = 0.00f;
+		// A dockIndex without a lane has no route, so the ship stays where it is.
+		if( dockIndex < 0 || dockIndex >= dockLanes.Length )
+			yield break;
 
 		// 포트에 따라 x 값 결정
+		DockLane lane = dockLanes[ dockIndex ];
+		float speed = lane.speed;
 
 		//--------
-		//	when : speed on
+		//	when : lane entry
 		//	why : intro value
-		if( dockIndex == 0 )
-		{
-			//--------
-			//	when : left to right
-			//	why : default direction
-			direction = 1;
-			tm.localPosition = new Vector3( minDockX, tm.localPosition.y, tm.localPosition.z );
-			speed = 0.02f;
-		}
-		else if( dockIndex == 1 )
-		{
-			//--------
-			//	when : right to left
-			//	why : bidirectional
-			direction = 1;
-			tm.localScale = new Vector3( Mathf.Abs( tm.localScale.x ), tm.localScale.y, tm.localScale.z );
-			// Flip after setting direction to 1, so the result is always -1 whatever the previous
-			// direction was.
-			Flip(); // dockIndex == 1, direction = -1
-			tm.localPosition = new Vector3( maxDockX, tm.localPosition.y, tm.localPosition.z );
-			speed = 0.04f;
-		}
-		else if( dockIndex == 2 )
-		{
-			//--------
-			//	when : reserved
-			//	why : reserved
-			direction = 1;
-			tm.localPosition = new Vector3( -600, tm.localPosition.y, tm.localPosition.z );
-			speed = 0.06f;
-		}
+		Face( lane.exitX < lane.enterX ? -1 : 1 );
+		tm.localPosition = new Vector3( lane.enterX, tm.localPosition.y, tm.localPosition.z );
 
 		while( true ) // #
 		{
 			//--------
 			//	when : one way compare value
 			//	why : decide close
-			if( dockIndex == 0 )
+			float x = tm.localPosition.x;
+			if( direction > 0 ? x > lane.exitX : x < lane.exitX )
 			{
 				// On crossing the far bound, the browser picks a new ship, which restarts this
 				// coroutine through AlterState.
-				if( tm.localPosition.x > maxDockX )
-				{
-					asb.RefreshShipSprite( dockIndex );
-					break;
-				}
-			}
-			else if( dockIndex == 1 )
-			{
-				if( tm.localPosition.x < minDockX )
-				{
-					asb.RefreshShipSprite( dockIndex );
-					break;
-				}
-			}
-			else if( dockIndex == 2 )
-			{
-				if( tm.localPosition.x > maxDockX )
-				{
-					asb.RefreshShipSprite( dockIndex );
-					break;
-				}
+				asb.RefreshShipSprite( dockIndex );
+				break;
 			}
 			
 
@@ -233,4 +205,13 @@
 		direction *= -1;
 		tm.localScale = new Vector3( tm.localScale.x * -1, tm.localScale.y, tm.localScale.z );
 	}
+
+	//--------
+	//	when : direction known in advance, -1 or 1
+	//	why : sprite faces the way it moves, whatever the previous direction was
+	void Face( int newDirection )
+	{
+		direction = newDirection;
+		tm.localScale = new Vector3( Mathf.Abs( tm.localScale.x ) * newDirection, tm.localScale.y, tm.localScale.z );
+	}
 }
